Qualitative grades are never treated as negatives. A grade sheet entry such as "Insuficiente" or "Não Satisfaz" has no number, so the student is not counted as having a negative. It does not count towards a moment's negatives or towards a discipline's negatives either. The reports therefore understate failures wherever a discipline or year is graded with mentions instead of numbers. The usual negative mentions should count as negatives, and the positive ones should not. Case, accents and stray spacing in the text should not matter. Averages must stay based on numeric grades only.

Today a grade's negativity rests entirely on `Nota.Valor`. That property parses `Texto` with the invariant culture and yields null for anything that is not a number. `Student.Negativa` starts with `n.Valor.HasValue &&`, so a text like "Insuficiente" falls out before the scale threshold is ever looked at. Its own comment states the rule outright: a grade without a number is never negative. Every per-moment negative check funnels through that method. `ComNegativas`, `ContaNegativasAluno` and `NegativeRate` all pass `Negativa`, so they all inherit the blind spot.

The rule is not a small edge case. Some years and some disciplines are graded only with mentions. A student who fails such a discipline with "Insuficiente" looks clean in the per-moment counts. The class statistics use `ComNegativas` for the number of students with negatives. The per-discipline chart counts students through `NegativeRate`. Both are therefore too low wherever mentions are used, and the error is silent.

I want to keep numeric grades exactly as they are and add a second path for texts that are not numbers. When `Valor` has a value, the scale decides, as now: below 9.5 on the 0–20 scale and below 3 on the 1–5 scale. When it has none, the text is read as a mention. A known negative mention makes the grade negative. A known positive mention, or any text that is not a recognised mention, leaves it non-negative. That last rule keeps the old behaviour for unknown texts, so nothing outside the known vocabulary starts counting.

Where the vocabulary lives matters. I could put a list of strings inside `Student.Negativa`. But whether a mention is negative does not depend on the student's level: "Insuficiente" is negative at level 5 and at level 11 alike. So it belongs on `Nota`, next to `Valor`, as a parsed view of the same `Texto`. I am adding a nullable boolean there. It is null when the text is not a known mention and true or false when it is. I am also adding a small `Qualitativa` flag derived from it, so a caller can tell a recognised mention from unreadable text. `Negativa` then becomes a ternary over `Valor.HasValue`.

The vocabulary is a static dictionary from a normalised spelling to a negative flag. The negatives are "muito insuficiente", "insuficiente", "fraco" and "nao satisfaz". The positives are "suficiente", "satisfaz", "satisfaz bem", "bom", "muito bom" and "excelente". I am deliberately not mapping single-letter abbreviations. "S" alone could mean either Suficiente or Satisfaz. A lone letter is also more likely to be a typo than a deliberate grade. Guessing there would make counts move for reasons nobody could trace. Two-letter forms like "NS" are left out for the same reason. An unknown text stays non-negative, exactly as today.

Grade sheets are typed by people, so the match has to tolerate their habits. Normalisation trims the text and decomposes it with `NormalizationForm.FormD`. It drops the non-spacing marks, which turns "Não" into "Nao". It lower-cases with the invariant culture and collapses any run of whitespace into a single space. That way "NÃO  SATISFAZ", "Nao Satisfaz" and " não satisfaz " all land on the same key. `NormalizationForm` lives in `System.Text`, so that import has to be added. `CharUnicodeInfo` and `UnicodeCategory` come from `System.Globalization`, which the file already imports, and I am using `StringBuilder` from the same new namespace. A blank or null text normalises to null, and the property then yields null without a dictionary lookup.

Two examples show the effect. Take a level 7 student in one moment with "Insuficiente" in one discipline and "4" in another. Today `ComNegativas` is false and `ContaNegativasAluno` is 0, because the mention has no value and 4 is not below 3. With the new path `ComNegativas` is true and `ContaNegativasAluno` is 1. `MediaAluno` stays 4 in both cases, since only the numeric grade is averaged.

Now take a level 10 student with "Não Satisfaz" and "12". Today the count is 0. Afterwards it is 1. `NegativeRate` for the first discipline becomes true, and the average stays 12.

A student graded with "Bom" keeps zero negatives. A student with "9.4" at level 10 still has one, through the unchanged numeric branch.

`MediaAluno` and `TenhoNotasQuantitativas` only look at grades where `Valor.HasValue`, so mentions stay out of averages as they do now. I am stating that in the average's comment so nobody reads the new negativity as a reason to fold mentions into means.

For symmetry with the quantitative check, I am adding a per-moment check that says whether the student has any recognised mention in that moment. A report that splits qualitative from quantitative students needs that, and it costs one line over the existing `NotasDoPeriodo`.

One interaction deserves a note. In the class statistics, `comNeg` is counted over all students through `ComNegativas`, while the average is taken over the students who pass `TenhoNotasQuantitativas`. A student graded only with mentions can now appear in `comNeg` without contributing to the class average. That is the intended reading: the student did fail, and there is simply no number to average. The per-discipline chart goes through `NegativeRate`, which will now include mention negatives as well. Discipline names are still compared exactly there.

Several comments become false and have to follow. The file header says Student decides negatives by the scale of the level alone. The `Texto` doc says only that mentions leave `Valor` null. The `Negativa` doc says a grade without a number is never negative. `NegativeRate`'s doc should say the negative may be numeric or qualitative. `ComNegativas` and `ContaNegativasAluno` get a short doc each to make the same point.

Blank grades are still filtered out by `NotasDoPeriodo` before any of this runs. A blank text also normalises to null anyway, so there is no double path.

Tests should pin the normalisation and the boundary between the two branches. "Insuficiente", "INSUFICIENTE", "Não Satisfaz", "nao  satisfaz" and "Muito Insuficiente" must all be negative on any level. "Bom", "Satisfaz", "Satisfaz Bem" and "Suficiente" must not be. "S", "I", "NS" and an arbitrary word like "Falta" must yield a null mention and stay non-negative. A numeric "2" at level 7 and "9.4" at level 10 must still be negative, and "3" and "9.5" must not. `MediaAluno` over a moment holding "Insuficiente" and "14" must still be 14. `TenhoNotasQualitativas` must be true for that moment and false for a moment holding only numbers or unknown text.

@@ -1,13 +1,16 @@
 /*
  * Holds the warehouse model (assessment moments, school years, classes, enrolments, grades,
  * occurrences and students) and the grade rules built on it. A grade's number is parsed from its
- * text, and Student decides negatives by the scale of its enrolment's level. The per-moment
- * checks, counts and average all work over the non-blank grades of one moment.
+ * text and its qualitative mention is read from the same text; Student decides negatives by the
+ * scale of its enrolment's level for numbers and by the mention otherwise. The per-moment
+ * checks, counts and average all work over the non-blank grades of one moment, and the average
+ * only over the numeric ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace DW.Entities
 {
@@ -68,7 +71,8 @@
         public string Disciplina { get; set; }
         public PeriodsEnum Periodo { get; set; }
         /// <summary>
-        /// Raw grade text; qualitative entries leave Valor null.
+        /// Raw grade text; qualitative entries leave Valor null and are read as a mention by
+        /// MencaoNegativa.
         /// </summary>
         public string Texto { get; set; }
         public int FaltasJustificadas { get; set; }
@@ -79,6 +83,60 @@
         /// null.
         /// </summary>
         public decimal? Valor => decimal.TryParse(Texto, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : (decimal?)null;
+
+        /// <summary>
+        /// The qualitative mentions the grade sheets use, in their normalised spelling, each with
+        /// whether it is negative. Abbreviations are left out on purpose: a lone "S" could be
+        /// Suficiente or Satisfaz.
+        /// </summary>
+        static readonly Dictionary<string, bool> Mencoes = new Dictionary<string, bool>
+        {
+            ["muito insuficiente"] = true,
+            ["insuficiente"] = true,
+            ["fraco"] = true,
+            ["nao satisfaz"] = true,
+            ["suficiente"] = false,
+            ["satisfaz"] = false,
+            ["satisfaz bem"] = false,
+            ["bom"] = false,
+            ["muito bom"] = false,
+            ["excelente"] = false
+        };
+
+        /// <summary>
+        /// Trims, drops accents, lower-cases and collapses runs of spaces: " NÃO  Satisfaz " gives
+        /// "nao satisfaz". Null for a blank text.
+        /// </summary>
+        static string Normaliza(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+            var decomposto = texto.Trim().Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(decomposto.Length);
+            bool espaco = false;
+            foreach (var c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsWhiteSpace(c))
+                {
+                    espaco = true;
+                    continue;
+                }
+                if (espaco && sb.Length > 0) sb.Append(' ');
+                espaco = false;
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// For a qualitative mention, whether it is negative: "Insuficiente" and "Não Satisfaz" give
+        /// true, "Bom" gives false. Case, accents and extra spaces are ignored. Null for numbers,
+        /// blanks and any text that is not a known mention.
+        /// </summary>
+        public bool? MencaoNegativa => Normaliza(Texto) is string t && Mencoes.TryGetValue(t, out var neg) ? neg : (bool?)null;
+
+        /// <summary>True when the text is a known qualitative mention.</summary>
+        public bool Qualitativa => MencaoNegativa.HasValue;
     }
 
     /// <summary>A behaviour record of the student.</summary>
@@ -108,11 +166,12 @@
         public bool EscalaVinte => (Matricula?.Level?.ID ?? 0) >= 10;
 
         /// <summary>
-        /// At level 10, 9.4 is negative and 9.5 is not; at level 7, 2 is negative and 3 is not. A
-        /// grade without a number is never negative, and a student without a level uses the 1 to 5
-        /// scale.
-        /// </summary>
-        public bool Negativa(Nota n) => n.Valor.HasValue && n.Valor.Value < (EscalaVinte ? 9.5m : 3m);
+        /// A numeric grade is judged by the scale: at level 10, 9.4 is negative and 9.5 is not; at
+        /// level 7, 2 is negative and 3 is not, and a student without a level uses the 1 to 5
+        /// scale. A grade without a number is negative only when it is a negative qualitative
+        /// mention, such as "Insuficiente" or "Não Satisfaz"; any other text is never negative.
+        /// </summary>
+        public bool Negativa(Nota n) => n.Valor.HasValue ? n.Valor.Value < (EscalaVinte ? 9.5m : 3m) : n.MencaoNegativa == true;
 
         /// <summary>
         /// Blank grades are left out of every per-moment check below.
@@ -123,17 +182,25 @@
 
         public bool TenhoNotasQuantitativas(PeriodsEnum p) => NotasDoPeriodo(p).Any(n => n.Valor.HasValue);
 
+        /// <summary>True when a grade of the moment is a known qualitative mention.</summary>
+        public bool TenhoNotasQualitativas(PeriodsEnum p) => NotasDoPeriodo(p).Any(n => n.Qualitativa);
+
+        /// <summary>True when a grade of the moment is negative, numeric or qualitative.</summary>
         public bool ComNegativas(PeriodsEnum p) => NotasDoPeriodo(p).Any(Negativa);
 
+        /// <summary>The number of negative grades of the moment, numeric and qualitative.</summary>
         public int ContaNegativasAluno(PeriodsEnum p) => NotasDoPeriodo(p).Count(Negativa);
 
         /// <summary>
-        /// True when a grade of that discipline at that moment is negative; discipline names are
-        /// compared exactly.
+        /// True when a grade of that discipline at that moment is negative, numeric or qualitative;
+        /// discipline names are compared exactly.
         /// </summary>
         public bool NegativeRate(string disciplina, PeriodsEnum p) => NotasDoPeriodo(p).Any(n => n.Disciplina == disciplina && Negativa(n));
 
-        /// <summary>The average of the numeric grades of the moment; 0 when there is none.</summary>
+        /// <summary>
+        /// The average of the numeric grades of the moment; qualitative mentions stay out of it,
+        /// negative or not. 0 when there is none.
+        /// </summary>
         public double MediaAluno(PeriodsEnum p)
         {
             var valores = NotasDoPeriodo(p).Where(n => n.Valor.HasValue).Select(n => (double)n.Valor.Value).ToList();
